The shared AssertAll helper in the DspMath tests passes when it is handed an empty sequence. Its own comment admits this: a Skip past the end of a list checks nothing. Most tests skip a settling span before checking, so a shorter output from the code under test would turn those checks into silent passes.

Wanted: an empty sequence should fail the helper. A test should also be able to state how many settled values it expects to check, so that a list much shorter than planned fails as well. The helper's own behaviour should be tested too.

Besides Tone, the test class depends on one helper, AssertAll. It takes an expected value, a sequence and an absolute tolerance, and passes everything straight to Assert.All with an Assert.Equal inside. The comment inside it says plainly that Assert.All passes on an empty sequence, so a Skip past the end of a list would check nothing. Almost every signal check in the file has the form "skip the part where the filter fills, then AssertAll on the rest". The strength of those checks therefore depends on how many values are left after the skip, and the helper never looks at that number.

This matters because the skips are large compared with the inputs. QuadBPCalc's checks skip 200 values of a 600-sample tone. IQCalcRecoversAmplitudeAndPhase skips 2 × groupDelay = 200 values of a 400-sample tone. The low-pass and band-pass checks skip 100 of 300. Suppose Filter or IQCalc began trimming their group delay from their output, or decimating. The skip would then swallow everything, and the test would report success on zero values. That is a gap in the harness itself, not in any one check.

I want two things from the helper. First, an empty sequence must always fail. Second, a caller that knows roughly how much settled output it should get can state a floor, and fewer values than that floor also fail. I will add an optional minCount parameter, defaulting to 1, so that every existing call picks up the non-empty rule without being touched. Inside, the helper will materialise the sequence into a list once. It then asserts with Assert.True that the count reaches the floor, with a message giving both numbers, and only then runs the same Assert.All with the same Assert.Equal and tolerance. The tolerance keeps its meaning and no value is checked more loosely than before.

A floor below 1 would quietly allow the empty case again. So the helper takes the larger of 1 and minCount, using System.Math as the rest of the file does. That way the guarantee the header promises cannot be switched off by passing 0.

I considered a second helper with a different name that takes the count. That would leave the old, vacuous-on-empty form in place for every call that does not opt in, which is the weakness I am trying to remove. I also considered a required count at every call. But several calls take sequences whose exact length this file cannot derive, for instance the InstFreq skips and the unwrapping differences. A forced number there would be guesswork. An optional floor on top of a universal non-empty rule is the honest middle ground.

Materialising the list also helps slightly. Today Assert.All enumerates a lazy Skip chain built on a DspMath call. After the change, that chain is enumerated exactly once, before both the count and the value checks.

The floors themselves have to come from what the file already pins, with slack. IQCalcResampleRecoversAmplitudeAndPhase is the cleanest case. It asserts I.Count lies in the range from 2900 / 16 - 10 to 2900 / 16. With integer division that is 171 to 181, so after Skip(20) at least 151 values remain, and a floor of 150 follows directly. IQCalcResampleBelowTheNarrowestBandwidth asserts I.Count between 80 and 20000 / 160 = 125, so Skip(30) leaves at least 50. Q is probably the same length as I, since both come out of the same call, so I give both the same floor.

For the filter checks I lean on FilterData. There, ten inputs and a three-tap kernel give nine outputs, one fewer than the input. Neither a valid-only convolution (eight) nor a full one (twelve) would give nine. So Filter probably returns one output fewer than its input. For the 300-sample low-pass check that leaves 299 outputs. Skip(100) then leaves 199, and I set a floor of 150 to allow slack. The band-pass amplitude check has the same shape and gets the same floor. QuadBPCalc's 600-sample tones leave about 399 after Skip(200), and a floor of 300 keeps them honest in all four amplitude checks.

IQCalc is less certain. The full-band half of its test indexes I[n] up to 4399 for a 4400-sample input, which suggests IQCalc's output is about as long as its input. Probably the 400-sample call gives close to 400 values, about 200 after the skip. I use a floor of 150 there.

As an example, consider AssertAll(0.0, new List<double> { 0, 0 }.Skip(2), 1e-9). Today Assert.All receives nothing and the call passes. With the change, the list has a count of 0, the floor is 1, and Assert.True fails with "expected at least 1 values to check, got 0". A second example is the low-pass check in DesignLowPassAndBandPassFilters. Today it passes on whatever Skip(100) leaves, even zero values. Under the new lines, with 199 outputs it reaches the floor of 150 and checks every value to 1e-4, exactly as before. If the output ever shrank to, say, 120 values, it would fail on the count instead of passing on fewer checks than intended.

The helper deserves its own test, because a guard that never fires is indistinguishable from one that does not exist. The new fact will show five things. An empty Skip fails. Three values fail a floor of 4. Two values within 1e-3 of 1.0 pass a floor of 2, since 1.0005 differs by 0.0005. A value 0.01 off still fails on tolerance. A floor of 0 with an empty sequence still fails. I catch these with Assert.ThrowsAny on Xunit.Sdk.XunitException. TrueException, AllException and EqualException all derive from it, so the test does not depend on which of them the helper raises.

Two comments become false or incomplete and need mending. The file header says the checks "require every remaining value to lie within a tolerance". It should now also say that a stated number of values must remain. The helper's comment describes the empty-sequence hole as present behaviour. It should now explain how the count guard closes that hole. Comments at the call sites where I add floors should say where each number comes from, so that a later reader can adjust a floor when a length genuinely changes.

All other call sites keep their arguments, including the InstFreq, unwrapping, clean-edge and adaptive-averaging checks. They now fail on an empty sequence but otherwise behave exactly as before. No DspMath call changes and no tolerance is loosened. The only observable difference is that a check which used to pass on too few values now fails.

@@ -4,7 +4,8 @@
  * unwrapping, adaptive averaging, decimation and resampling. Tone builds the test signals with
  * frequencies in cycles per sample, so 0.25 is four samples a period. Most checks first skip a
  * filter length or two group delays, where the filters are still filling, then require every
- * remaining value to lie within a tolerance.
+ * remaining value to lie within a tolerance and at least a stated number of values to remain,
+ * so that a skip past the end of a list fails instead of checking nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,32 @@
             return Enumerable.Range(0, length).Select(n => amplitude * System.Math.Cos(2 * System.Math.PI * f * n + phase)).ToList();
         }
 
-        private static void AssertAll(double expected, IEnumerable<double> values, double tolerance)
-        {
-            // The tolerance is absolute, and Assert.All passes on an empty sequence, so a Skip
-            // past the end of a list would check nothing.
-            Assert.All(values, v => Assert.Equal(expected, v, tolerance));
+        private static void AssertAll(double expected, IEnumerable<double> values, double tolerance, int minCount = 1)
+        {
+            // The tolerance is absolute. Assert.All alone passes on an empty sequence, so a Skip
+            // past the end of a list would check nothing; the values are counted first, and fewer
+            // than minCount of them fail. A floor below 1 is raised to 1, so an empty sequence
+            // always fails.
+            List<double> checkedValues = values.ToList();
+            int required = System.Math.Max(1, minCount);
+            Assert.True(checkedValues.Count >= required, $"expected at least {required} values to check, got {checkedValues.Count}");
+            Assert.All(checkedValues, v => Assert.Equal(expected, v, tolerance));
+        }
+
+        [Fact]
+        public void AssertAllFailsOnTooFewValues()
+        {
+            // A Skip past the end leaves nothing, which must fail rather than pass unchecked.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAll(0.0, new List<double> { 0, 0 }.Skip(2), 1e-9));
+            // three good values are still too few for a floor of 4
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAll(0.0, new List<double> { 0, 0, 0 }, 1e-9, 4));
+            // a floor of 0 does not let an empty sequence through
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAll(0.0, Enumerable.Empty<double>(), 1e-9, 0));
+
+            // Enough values, all within the tolerance: 1.0005 is 0.0005 from 1, inside 1e-3.
+            AssertAll(1.0, new List<double> { 1, 1.0005 }, 1e-3, 2);
+            // Enough values, but 1.01 is 0.01 from 1, so the tolerance check still fails.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => AssertAll(1.0, new List<double> { 1, 1.01 }, 1e-3, 2));
         }
 
         [Fact]
@@ -73,9 +95,10 @@
             Assert.Equal(new List<double> { 0.25, 0.75 }, DspMath.Norm(new List<double> { 1, 3 }));
             List<double> lowPass = DspMath.BlackmanKaiserLP(101, 0.1, 3.95);
             // A unit sum means unit gain at DC; a 0.4 tone, far above the 0.1 cutoff, must be gone
-            // once 100 outputs have passed.
+            // once 100 outputs have passed. As in FilterData, Filter gives one output fewer than
+            // its input, leaving 199 here; at least 150 of them must be checked.
             Assert.Equal(1.0, lowPass.Sum(), 12);
-            AssertAll(0.0, DspMath.Filter(Tone(300, 0.4, 1, 0), lowPass).Skip(100), 1e-4);
+            AssertAll(0.0, DspMath.Filter(Tone(300, 0.4, 1, 0), lowPass).Skip(100), 1e-4, 150);
 
             List<double> pair = new List<double> { 1, 1 };
             // These match the taps times 2 cos(2 pi 0.25 n) and 2 sin(2 pi 0.25 n) at n = 0, 1;
@@ -87,8 +110,8 @@
             List<double> i = DspMath.Filter(tone, DspMath.BlackmanKaiserBP(101, 0.1, 0.02, 0.25, 3.95, false));
             List<double> q = DspMath.Filter(tone, DspMath.BlackmanKaiserBP(101, 0.1, 0.02, 0.25, 3.95, true));
             // Q goes first to Amplitude; together, the cos and sin filters return the tone's
-            // amplitude of 1.
-            AssertAll(1.0, DspMath.Amplitude(q, i, false).Skip(100), 1e-4);
+            // amplitude of 1, on at least 150 settled outputs.
+            AssertAll(1.0, DspMath.Amplitude(q, i, false).Skip(100), 1e-4, 150);
 
             List<double> derivative = DspMath.BWDigLimitDeriv(0.5, 1, 11);
             Assert.Equal(0.0, derivative[5]);
@@ -130,16 +153,17 @@
             List<double> low = Tone(600, 0.0475, 1, 0);
             // centre 0.25 clears the band: a band pass at the centre
             DspMath.QuadBPCalc(0.25, 0.05, 0.02, out bpi, out bpq, out groupDelay);
-            // With a group delay of 100, skipping 200 outputs leaves only settled values.
+            // With a group delay of 100, skipping 200 outputs leaves only settled values; of the
+            // 600-sample tones, about 399 outputs remain, and at least 300 must be checked.
             Assert.Equal(100, groupDelay);
-            AssertAll(1.0, DspMath.Amplitude(DspMath.Filter(centre, bpq), DspMath.Filter(centre, bpi), false).Skip(200), 1e-4);
-            AssertAll(0.0, DspMath.Amplitude(DspMath.Filter(low, bpq), DspMath.Filter(low, bpi), false).Skip(200), 1e-4);
+            AssertAll(1.0, DspMath.Amplitude(DspMath.Filter(centre, bpq), DspMath.Filter(centre, bpi), false).Skip(200), 1e-4, 300);
+            AssertAll(0.0, DspMath.Amplitude(DspMath.Filter(low, bpq), DspMath.Filter(low, bpi), false).Skip(200), 1e-4, 300);
             // centre 0.05 does not: a band pass at BW/4 + 1.5 * transition = 0.0475
             DspMath.QuadBPCalc(0.05, 0.05, 0.02, out bpi, out bpq, out groupDelay);
             // The roles swap from the run above: the 0.0475 tone now passes at amplitude 1 and the
             // 0.25 tone is rejected.
-            AssertAll(1.0, DspMath.Amplitude(DspMath.Filter(low, bpq), DspMath.Filter(low, bpi), false).Skip(200), 1e-4);
-            AssertAll(0.0, DspMath.Amplitude(DspMath.Filter(centre, bpq), DspMath.Filter(centre, bpi), false).Skip(200), 1e-4);
+            AssertAll(1.0, DspMath.Amplitude(DspMath.Filter(low, bpq), DspMath.Filter(low, bpi), false).Skip(200), 1e-4, 300);
+            AssertAll(0.0, DspMath.Amplitude(DspMath.Filter(centre, bpq), DspMath.Filter(centre, bpi), false).Skip(200), 1e-4, 300);
         }
 
         [Fact]
@@ -162,9 +186,10 @@
         {
             DspMath.IQCalc(Tone(400, 0.2, 2, 0.3), 0.2, 0.05, 0.02, out List<double> I, out List<double> Q, out int groupDelay);
             Assert.Equal(100, groupDelay);
-            // Amplitude 2 and phase 0.3 give I = 2 cos 0.3 and Q = 2 sin 0.3.
-            AssertAll(2 * System.Math.Cos(0.3), I.Skip(2 * groupDelay), 1e-4);
-            AssertAll(2 * System.Math.Sin(0.3), Q.Skip(2 * groupDelay), 1e-4);
+            // Amplitude 2 and phase 0.3 give I = 2 cos 0.3 and Q = 2 sin 0.3, on at least 150 of
+            // the values past two group delays.
+            AssertAll(2 * System.Math.Cos(0.3), I.Skip(2 * groupDelay), 1e-4, 150);
+            AssertAll(2 * System.Math.Sin(0.3), Q.Skip(2 * groupDelay), 1e-4, 150);
 
             // the full band overload: amplitude, and phase relative to another run
             DspMath.IQCalc(Tone(4400, 0.2, 2, 0.3), 0.2, out I, out Q, out groupDelay);
@@ -189,8 +214,9 @@
             Assert.Equal(Q, Q2);
             // 100 MHz resampled to 2.5 times the 2.5 MHz base band: one sample in 16
             Assert.InRange(I.Count, 2900 / 16 - 10, 2900 / 16);
-            AssertAll(2 * System.Math.Cos(0.3), I.Skip(20), 1e-3);
-            AssertAll(2 * System.Math.Sin(0.3), Q.Skip(20), 1e-3);
+            // At least 171 values, so at least 151 remain past the first 20.
+            AssertAll(2 * System.Math.Cos(0.3), I.Skip(20), 1e-3, 150);
+            AssertAll(2 * System.Math.Sin(0.3), Q.Skip(20), 1e-3, 150);
         }
 
         [Fact]
@@ -199,8 +225,9 @@
             DspMath.IQCalcResample(Tone(20000, 0.2, 2, 0.3), 1e-8, 0.2, 0.005, out List<double> I, out List<double> Q);
             // decimated by 20, filtered to 10 times the bandwidth, then resampled by 8
             Assert.InRange(I.Count, 80, 20000 / 160);
-            AssertAll(2 * System.Math.Cos(0.3), I.Skip(30), 1e-3);
-            AssertAll(2 * System.Math.Sin(0.3), Q.Skip(30), 1e-3);
+            // At least 80 values, so at least 50 remain past the first 30.
+            AssertAll(2 * System.Math.Cos(0.3), I.Skip(30), 1e-3, 50);
+            AssertAll(2 * System.Math.Sin(0.3), Q.Skip(30), 1e-3, 50);
         }
 
         [Fact]
